The Monster Health ReAwakening throttle only writes the configured scan interval the first time it sees a helper. If the interval setting is changed while the game is running, the running helper keeps the old value until a new helper appears. Worse, setting the interval to 0 to turn throttling off leaves the helper stuck on the last throttled interval, and it no longer gets immediate scans when enemies spawn. A config change should take effect on the current helper straight away, and turning throttling off should give the helper back its own scan interval.

Today the prefix on `REPOMonsterFix.FixerHelper.Update` reads `MonsterFixInterval.Value` every frame. If the value is at or below zero it returns at once. Otherwise it checks `ReferenceEquals(Helper, __instance)`, and only when the instance is new does it store it in `Helper` and write `checkInterval` through `Traverse`. Its own comment admits the consequence: the value is written once per helper instance, so a changed config value applies only to a new helper.

That gives two faults, both coming from the fact that the write is keyed only on helper identity. The first is a stale interval. The config value is re-read each frame, but it is never compared with what was actually written, so a runtime edit from 2 to 5 does nothing until the scene produces a new helper. The second is worse. When the value drops to 0, the early return leaves `checkInterval` at whatever it was last set to. The helper does not go back to its own schedule. Meanwhile `MonsterFixSpawnScanPatch` sees the interval at or below zero and stops requesting immediate checks. "Off" therefore ends up as a throttled helper with no compensating spawn scans, which is the worst of both settings.

To fix both I need two more pieces of state next to `Helper`. One is the interval last written, so I can tell when the config value differs from what the helper is running with. The other is the helper's own interval, captured when we first take it over, so it can be put back. Both are plain static floats, like `Helper` itself. The patch only ever tracks one helper, so per-instance dictionaries would be overkill.

The new prefix keeps the identity check but narrows what it does. On a new helper it records the instance, reads `checkInterval` as the original value, and resets the applied value to 0f. Zero can never equal a valid positive config value, so the following comparison always triggers the first write. After that, whenever the applied value differs from the configured one, it writes and logs. The log line keeps its existing text, so it now appears once per real change instead of once per helper. For the read I guard with `FieldExists()`, because `GetValue<float>()` on a missing field would try to unbox null. If the field is absent I fall back to 0f. The writes on a missing field already go nowhere through `Traverse`, as they do today, so that case behaves as before. I still assign `Helper` unconditionally, so the spawn patch keeps the same reference it gets now.

When the interval is at or below zero, the prefix calls a small restore routine instead of returning right away. It acts only if `Helper` is this instance, so it runs once per transition and is a cheap reference check on every other frame. It clears `Helper`, writes the remembered original back, and logs that the interval was restored. Clearing `Helper` matters for two reasons. It makes restore one-shot. It also means that if throttling is turned on again, the same helper is treated as new: its current interval, which is now its own again, is captured as the original, and the configured value is written. The spawn patch already returns when `Helper` is null or the interval is off, so clearing it agrees with what that patch expects, and its comment ("when throttling is off and the helper keeps its own schedule") becomes true where it was not before.

I thought about simply writing the interval every frame, which the per-frame config read almost suggests. That would fix the stale value but not the off case, and it would allocate a `Traverse` on every Update. Checking the applied value first keeps the per-frame cost to a float comparison. A `Traverse` is only built when something actually changes. I also thought about hooking the config entry's change event, but the prefix already runs often enough to notice changes, and it has the instance in hand. That keeps everything in one place.

Some edge cases. A scene change that spawns a fresh helper still takes the new-instance branch, captures that helper's own interval, and throttles it, exactly as today. If throttling is off from the very start, `Helper` stays null and restore never writes anything, so an untouched helper is left alone. If two helpers happen to run at once, `Helper` flips between them as it already does now. Each flip re-captures the instance's current value, which may already be throttled. That is no worse than the present behavior, and I am not trying to solve it here.

Here are two examples, assuming the helper starts at the 0.5s the class summary mentions and the config is 2. Under the current lines, the first Update writes 2. Changing the config to 5 leaves it at 2, and changing it to 0 also leaves it at 2 while spawn scans stop. Under the new lines, the first Update records 0.5 and writes 2. Changing to 5 writes 5 on the next frame and logs it. Changing to 0 writes 0.5 back, logs the restore, and clears `Helper`. Going back to 2 then captures 0.5 again and writes 2.

A test should pin down these transitions against a stand-in object with a `checkInterval` float field. It should check that the value follows config changes on one instance, that setting the config to 0 restores the captured original exactly once, and that re-enabling throttles again. It should also check that `Helper` is null after a restore, so the spawn patch stops touching that helper. Finally, the class summary needs a clause about restoring, and the old "written once per helper instance" comment goes away along with the behavior it described.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Monster Health ReAwakening ("REPOMonsterFix.FixerHelper") scans every object in the scene
-    /// every 0.5s, which stutters on big levels. Its scan interval is set to the configured value instead.
+    /// every 0.5s, which stutters on big levels. Its scan interval is set to the configured value instead,
+    /// follows config changes while running, and goes back to the helper's own value when throttling is off.
     /// </summary>
     [HarmonyPatch]
     static class MonsterFixThrottlePatch
@@ -102,6 +103,18 @@
         /// scan.
         /// </summary>
         internal static object Helper;
+
+        /// <summary>
+        /// The interval last written to <see cref="Helper"/>, so a changed config value is noticed
+        /// and written again.
+        /// </summary>
+        static float _appliedInterval;
+
+        /// <summary>
+        /// The helper's own interval from before it was throttled, so it can be put back when
+        /// throttling is turned off.
+        /// </summary>
+        static float _originalInterval;
 
         static bool Prepare() => TargetMethod() != null;
 
@@ -116,17 +129,44 @@
             var interval = ApexBankingCompatPlugin.MonsterFixInterval.Value;
             if (interval <= 0f)
             {
+                Restore(__instance);
                 return;
             }
 
-            // The interval is written once per helper instance, so a changed config value applies
-            // only to a new helper.
             if (!ReferenceEquals(Helper, __instance))
             {
+                // A helper seen for the first time still runs on its own interval; it is remembered
+                // so it can be restored later.
+                var field = Traverse.Create(__instance).Field("checkInterval");
                 Helper = __instance;
+                _originalInterval = field.FieldExists() ? field.GetValue<float>() : 0f;
+                _appliedInterval = 0f;
+            }
+
+            // The interval is written again whenever the config value changes, so an edit applies
+            // to the running helper without waiting for a new one.
+            if (_appliedInterval != interval)
+            {
+                _appliedInterval = interval;
                 Traverse.Create(__instance).Field("checkInterval").SetValue(interval);
                 ApexBankingCompatPlugin.Log.LogInfo($"[Fix] Monster Health ReAwakening scan interval set to {interval}s.");
             }
+        }
+
+        /// <summary>
+        /// Puts the helper's own interval back once throttling is turned off, and forgets the helper
+        /// so turning throttling on again starts fresh.
+        /// </summary>
+        static void Restore(object instance)
+        {
+            if (Helper == null || !ReferenceEquals(Helper, instance))
+            {
+                return;
+            }
+
+            Helper = null;
+            Traverse.Create(instance).Field("checkInterval").SetValue(_originalInterval);
+            ApexBankingCompatPlugin.Log.LogInfo($"[Fix] Monster Health ReAwakening scan interval restored to {_originalInterval}s.");
         }
     }
 
